The symbol of a stored pattern cannot be changed. If the object gets a new symbol and is saved, the save looks for a row that already has that symbol, so it either touches nothing and still reports success or overwrites another pattern.

A stored pattern should be able to take another symbol within the same period and operator, keeping its other data, including who created it and when. The operator and time of the change must be recorded. An empty or already taken symbol, or a missing pattern, must be refused with false. Ordinary saving stays as it is. Templates kept elsewhere under the old symbol remain the caller's job.

The cause sits in how Modyfikuj uses the key. The same fields, okresO, operator_ and wzrKartSymb, fill both the SET part (@0 to @2) and the WHERE part (@10 to @12) of one update. The object holds one symbol only, so once someone assigns a new one, nothing is left that says which row is meant. The comment above the statement already admits that a row cannot be moved to a new key.

Take an object with okresO 12, an empty operator_ and wzrKartSymb "KOSZT". I set wzrKartSymb to "KOSZT2" and call Modyfikuj. Both @2 and @12 become "KOSZT2". If no such row exists, the update matches nothing, and the method still returns true while "KOSZT" stays in the table. If "KOSZT2" does exist, its name, description and remaining columns are overwritten with those of "KOSZT". The second outcome is worse, because a different pattern loses its content and the return value gives no hint of it.

Deleting the pattern and inserting it again under the new symbol is the obvious detour, but it makes a new row, and Dopisz probably records a fresh author and creation time. Giving Modyfikuj an extra argument for the old symbol is closer, yet it would write every field at once and mix a rename with unsaved changes to the name or description. I prefer a separate method, ZmienSymbol, which takes the new symbol while the object still carries the old one. Callers that save or delete patterns today go on using Modyfikuj and Usun, and neither statement changes.

The new update sets only WzrKartSymb, Oper and DataCzas, and finds the row by the period, operator and old symbol. OperZaloz and DataCzasZaloz are not in the statement, so they survive in the table. With the example above, ZmienSymbol("KOSZT2") sends "KOSZT2" as the new value and "KOSZT" in the WHERE clause, and returns true. If "KOSZT2" is already taken for period 12 and the same operator, it returns false and writes nothing.

The refusals come before the write. A null or empty symbol gives false at once. Then CzyIstnieje checks that the current key has a row, because an update that hits nothing would otherwise look like success again. This also covers an object that was never stored. If the new symbol equals the current one, there is nothing to do, so the method returns true and leaves the change stamp alone.

Letter case needs care. The database may well compare text without regard to case, and then changing "koszt" to "KOSZT" would find the row itself and be refused as taken. So I skip the taken check when the two symbols differ only in case. On a database that does distinguish case, a real clash of that sort is left to the table's key, which probably rejects it with an exception. The same holds for another user inserting the symbol between my check and the update. A transaction around the two would not reliably close that gap, and one update statement is atomic anyway, so I do not open one.

After the write the object takes the new symbol, so a later Modyfikuj or Usun addresses the right row. I also set oper and dataCzas in memory, as Usun does; the stored time comes from GetDate(), so the two may differ slightly. Because the assignments follow the update, an exception leaves the object with its old key. Templates belonging to a pattern are deleted elsewhere by period, symbol and operator, so they do not follow the rename. The caller has to move them, and whether a foreign key makes the order matter still has to be checked. The method's comment says so.

A test should pin down a plain rename that keeps the author and creation time, a taken symbol that leaves both rows untouched, the same symbol under another operator being no obstacle, a missing row, an empty symbol and a change of case only. It should also check that an unsaved name on the object stays unsaved. The comments on the login and on Modyfikuj need to mention the new method.

@@ -5,7 +5,8 @@
  * Operator and WzrKartSymb. DataRow2FKKartotekiWzorce turns a row into an object and is shared by
  * DajObiekt and SzukajPozWDTPoKolumnie. Writes pass every value as a triple of value, DbType and
  * size, with DBNull and size 1 for null. Usun runs Modyfikuj and the delete inside one
- * transaction.
+ * transaction. ZmienSymbol gives a stored row another WzrKartSymb and leaves the rest of its key
+ * alone.
  */
 using System;
 using System.Data; 
@@ -42,7 +43,8 @@
 		private static DostepBd baza;
 		public static void SetBaza(DostepBd baza1) { baza=baza1;}
 		/// <summary>
-		/// Supplies Login, which Dopisz, Modyfikuj and Usun write as the operator of a change.
+		/// Supplies Login, which Dopisz, Modyfikuj, ZmienSymbol and Usun write as the operator of
+		/// a change.
 		/// </summary>
 		private static Uprawnienia upr;
 		public static void SetUprawnienia(Uprawnienia upr1) { upr = upr1; }
@@ -102,10 +104,42 @@
 public bool Modyfikuj()
 {
   // The key fields feed both SET (@0 to @2) and WHERE (@10 to @12) with the same values, so this
-  // method cannot move a row to a new key. OperZaloz and DataCzasZaloz are rewritten from the
-  // fields, so an object loaded with DajObiekt keeps them unchanged.
+  // method cannot move a row to a new key; ZmienSymbol changes the symbol. OperZaloz and
+  // DataCzasZaloz are rewritten from the fields, so an object loaded with DajObiekt keeps them
+  // unchanged.
   baza.PolBezW("update FKKartotekiWzorce set OkresO=@0, Operator=@1, WzrKartSymb=@2, WzrKartNazwa=@3, WzrKartOpis=@4, WzrKartIlZnakow=@5, WzrCzyWpisInstalacyjny=@6, OperZaloz=@7, DataCzasZaloz=@8, Oper=@9, DataCzas=GetDate() where OkresO=@10 and Operator=@11 and WzrKartSymb=@12",okresO == null? DBNull.Value : (object)okresO,DbType.Int16, okresO == null? 1: 2,operator_==null? DBNull.Value : (object)operator_,DbType.AnsiString,operator_ == null? 1: operator_.Length,wzrKartSymb==null? DBNull.Value : (object)wzrKartSymb,DbType.AnsiString,wzrKartSymb == null? 1: wzrKartSymb.Length,wzrKartNazwa==null? DBNull.Value : (object)wzrKartNazwa,DbType.AnsiString,wzrKartNazwa == null? 1: wzrKartNazwa.Length,wzrKartOpis==null? DBNull.Value : (object)wzrKartOpis,DbType.AnsiString,wzrKartOpis == null? 1: wzrKartOpis.Length,wzrKartIlZnakow==null? DBNull.Value : (object)wzrKartIlZnakow,DbType.Int16, wzrKartIlZnakow == null? 1: 2,wzrCzyWpisInstalacyjny==null? DBNull.Value : (object)wzrCzyWpisInstalacyjny,DbType.Boolean, wzrCzyWpisInstalacyjny == null? 1: 1,operZaloz==null? DBNull.Value : (object)operZaloz,DbType.AnsiString,operZaloz == null? 1: operZaloz.Length,dataCzasZaloz==null? DBNull.Value : (object)dataCzasZaloz,DbType.DateTime, dataCzasZaloz == null? 1: 4, upr.Login,DbType.AnsiString,upr.Login.Length,okresO == null? DBNull.Value : (object)okresO,DbType.Int16, okresO == null? 1: 2,operator_==null? DBNull.Value : (object)operator_,DbType.AnsiString,operator_ == null? 1: operator_.Length,wzrKartSymb==null? DBNull.Value : (object)wzrKartSymb,DbType.AnsiString,wzrKartSymb == null? 1: wzrKartSymb.Length);
 return true;
+}
+//-------------------------------------------------------
+/// <summary>
+/// Gives the stored row another symbol within the same period and operator. Call it while
+/// wzrKartSymb still holds the old symbol. Returns false, with nothing written, when nowySymb is
+/// empty or already taken or when the row does not exist. Templates stored under the old symbol
+/// are not moved.
+/// </summary>
+public bool ZmienSymbol(string nowySymb)
+{
+  if (string.IsNullOrEmpty(nowySymb)) return false;
+  if (!CzyIstnieje(okresO, operator_, wzrKartSymb)) return false;
+  if (nowySymb == wzrKartSymb) return true;
+
+  // The database may ignore case when it compares symbols. A change of case only would then find
+  // this very row, so it is not checked against taken symbols.
+  bool tylkoWielkoscLiter = string.Equals(nowySymb, wzrKartSymb, StringComparison.OrdinalIgnoreCase);
+  if (!tylkoWielkoscLiter && CzyIstnieje(okresO, operator_, nowySymb)) return false;
+
+  // Only the symbol and the stamp of the change are written; other unsaved fields stay unsaved.
+  baza.PolBezW("update FKKartotekiWzorce set WzrKartSymb=@0, Oper=@1, DataCzas=GetDate() where OkresO=@2 and Operator=@3 and WzrKartSymb=@4",
+    nowySymb,DbType.AnsiString,nowySymb.Length,
+    upr.Login,DbType.AnsiString,upr.Login.Length,
+    okresO == null? DBNull.Value : (object)okresO,DbType.Int16, okresO == null? 1: 2,
+    operator_==null? DBNull.Value : (object)operator_,DbType.AnsiString,operator_ == null? 1: operator_.Length,
+    wzrKartSymb==null? DBNull.Value : (object)wzrKartSymb,DbType.AnsiString,wzrKartSymb == null? 1: wzrKartSymb.Length);
+
+  // From here on the object points to the row under its new key.
+  wzrKartSymb = nowySymb;
+  oper = upr.Login; dataCzas = DateTime.Now;
+  return true;
 }
 //-------------------------------------------------------
 public bool Usun()
